ShowVar can print a statistic's current, last, previous, highest, total and average values, but not how many times it has been recorded. Screens that want "games played today" or "this week" cannot show that. Please add modes for the all-time, today and seven-day record counts.

ShowVar picks the number to print with a switch over its Mode enum. Every branch reads one Var statistic: currentValue, lastValue, prevValue, highestValue, totalValue and the averages, plus the today and seven-day variants of highest, total and average. Var also tracks how many times it has been stored. That is valueCount for all time, valueCountToday from countHistory under today's day key, and valueCount7Days summed over today and the six days before. The averages divide by these counts, but no mode exposes them. A screen that wants a count must show TOTAL of a separate counter var, which means declaring an extra tracked static just to count.

I want three new modes, COUNT, COUNT_TODAY and COUNT_7DAYS, each mapped straight to the matching Var property. They go at the end of the enum. Unity probably serializes the mode field as its numeric index, so putting them anywhere earlier would shift AVERAGE_7DAYS and every mode between it and the insertion point, and existing scene objects would silently show the wrong statistic. I add a short comment at the enum so the next person keeps to that order. Another way would be a separate flag that turns any mode into a count. That would not fit the one-mode-per-statistic shape the switch already has.

The counts are ints, so the rest of OnEnable handles them unchanged. Without decimals, Mathf.Floor leaves them as they are. With lerp, Update animates toward them like any other value. Nothing else needs to change, and callers that pass existing modes, such as AVERAGE_TODAY, get the same value as before.

Take a var that has been stored four times, twice today and three times in the last seven days. Under the present code no mode yields 4, 2 or 3. A designer would have to read TOTAL of some separate counter. Under the new code, COUNT prints prefix plus 4, COUNT_TODAY prints prefix plus 2, and COUNT_7DAYS prints prefix plus 3. A var never stored shows 0 in all three. A test should store a value, then check that COUNT_TODAY matches valueCountToday. It should also check that an entry in countHistory eight days old does not reach COUNT_7DAYS.

@@ -212,7 +212,9 @@
 	{
 		CURRENT, LAST, PREV, HIGHEST, TOTAL, AVERAGE,
         HIGHEST_TODAY, TOTAL_TODAY, AVERAGE_TODAY,
-        HIGHEST_7DAYS, TOTAL_7DAYS, AVERAGE_7DAYS
+        HIGHEST_7DAYS, TOTAL_7DAYS, AVERAGE_7DAYS,
+        // New modes go last, because the mode is saved in scenes by its numeric index.
+        COUNT, COUNT_TODAY, COUNT_7DAYS
 	}
 	
 	public string prefix;
@@ -272,6 +274,17 @@
             case Mode.AVERAGE_7DAYS:
                 value = Mathf.Floor(varInstance.averageValue7Days * 100f) / 100f;
                 break;
+            // Counts are the number of times the var was stored, all time, today and over the
+            // last seven days.
+            case Mode.COUNT:
+                value = varInstance.valueCount;
+                break;
+            case Mode.COUNT_TODAY:
+                value = varInstance.valueCountToday;
+                break;
+            case Mode.COUNT_7DAYS:
+                value = varInstance.valueCount7Days;
+                break;
         }
 
 		// With lerp the text starts at prefix plus 0 and Update animates displayed toward value;
